Every page change walks the effect button by button from the previous page to the new one, so a long jump, say from page 1 to page 10, plays a long chain of effects first. Please add an inspector option that jumps straight to the target button and still plays the page-turn sound.

Today `PlayAnim` always ends in `RightGetPageObj` or `LeftGetPageObj`. The starting slot comes from `BeforePageNum`. Each button the chain passes plays `ShowEffect`, and through its `WaitAnim` it calls the next step. Only the matching button plays `ShowCurPageEffect`. The time a page change takes therefore grows with the number of buttons between the old page and the new one. Nothing lets a group turn that off when it wants the highlight to appear at once.

I want a public bool on the component, off by default, so that existing groups behave exactly as before and a designer can tick it per group in the inspector. When it is set, `PlayAnim` still runs `InitEffect`, stores `PageNum` and `TotalPageNum`, and plays the distance-based sound. The sound block reads the unmodified `BeforePageNum`, so the clip choice is unchanged. After that, instead of the left or right branch, it looks through the children of `PageNumObj` for the item whose `PageNum` equals the target. It calls `ShowCurPageEffect(this)` on that item, writes the absolute `PageNum` into `BeforePageNum`, and returns. Matching by absolute page number is the same lookup `UpdatePageComplte` uses.

Reusing the chain code with a start index already at the target would also work, but only after the group-relative rewriting of `BeforePageNum` and the off-by-one difference between the left and right indices. A direct search avoids all of that. It skips the modulo rewrite entirely, so `BeforePageNum` never passes through a relative slot. It ends holding the absolute page, which is what the chain writes at its end anyway, so a later `PlayAnim` with the option off still compares correctly. If no child matches, nothing is shown and `BeforePageNum` stays as it was. The walking chain, by contrast, can still leave `BeforePageNum` rewritten in that case.

Example: previous page 3, target 9, `curGroup` 0. Today `AnimIndex` becomes 3, so child 3 (page 4) starts the chain. Pages 4 through 8 play `ShowEffect`, then page 9 plays `ShowCurPageEffect`. With the option set, clip 4 still plays, child 8 (page 9) gets `ShowCurPageEffect` at once, and `BeforePageNum` becomes 9. A test should pin down that no passing effects run and that `BeforePageNum` is absolute afterwards.

@@ -21,6 +21,8 @@
     private int PageNum;  //按钮上原始数据
     public int TotalPageNum; //左右移动的原始数据
     private int Mark;
+    // When set, PlayAnim jumps straight to the target button instead of walking the chain.
+    public bool SkipStepAnim = false;
 
     /// <summary>
     /// Caches child lookups once. InitEffect and PlayAnim do not call it, so InitInfo must run
@@ -144,6 +146,22 @@
                     SingletonMonoBehaviour<AudioManager>.Instance.LocalAudio("Audio/TurnPage/4", false);
                 }
             }
+        }
+        // Without the step walk the target button shows its effect at once, and BeforePageNum
+        // keeps the absolute page number just as the chain leaves it.
+        if (SkipStepAnim)
+        {
+            for (int i = 0; i < PageNumObj.transform.childCount; i++)
+            {
+                PageNumItem item = PageNumObj.transform.GetChild(i).GetComponent<PageNumItem>();
+                if (item != null && item.PageNum == PageNum)
+                {
+                    item.ShowCurPageEffect(this);
+                    Singleton<PageNumModel>.Instance.BeforePageNum = PageNum;
+                    break;
+                }
+            }
+            return;
         }
         // BeforePageNum 0 means no earlier page, so the chain starts at the first button.
         if (Singleton<PageNumModel>.Instance.BeforePageNum == 0)
